Numeric settings are parsed with the device's current culture. On a phone whose language uses a decimal comma, "0.5" sent to a layer setter is either rejected or read as 5. "0.02" for the physics step becomes 2 seconds.

Settings files have the same problem. One saved on such a phone stores "1,500", and a device that uses a dot reads that as 1500. A file written with dots misreads the other way round.

Every number should mean the same on every device, whether it uses a dot or a comma. Files that were already saved must keep loading correctly.

Every numeric entry point in this class turns text into a float with a bare float.Parse. The layer setters do it: SetBackGain, SetMiddleSpeed, SetTopPosy and the rest. So do SetFixedTime, SetScaleTime, setGyroRate and setRotateRange. ReadJsonSetting does the same, calling float.Parse on the ToString of each JSON value under top, middle and back. The comment above the setters already admits the weakness: the parse follows the current culture.

The default style for float.Parse is Float combined with AllowThousands, read through the current culture. In a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. The text "0.5" is then accepted as a grouped integer and yields 5. In a culture whose group separator is a space, such as fr-FR, the same "0.5" throws FormatException. Either way, a value a host sends with a dot means something different on that phone than on an English one.

The damage is not limited to cosmetic fields. SetFixedTime("0.02") on a de-DE device sets Time.fixedDeltaTime to 2 instead of 0.02. SetScaleTime("0.5") turns slow motion into five times speed. A fractional rotateRange stored through setRotateRange is off by a power of ten in the same way. Gain, WeakFactor, screenPos, speed and rotationSpeed all feed motion, so every layer misbehaves rather than failing loudly.

The stored side has the mirror problem. The comment in SaveAllToJson says values are written with three decimals, and that formatting follows the current culture too. A de-DE device therefore writes "1,500" and an en-US device writes "1.500".

Each file reads back correctly only on a device with the same kind of culture. Wallpaper folders are the natural thing to copy between devices, and a wrong value does not throw. ReadJsonSetting quietly applies 1500 instead of 1.5, so no fallback ever kicks in.

The first fix the code suggests is to pass CultureInfo.InvariantCulture to every float.Parse. That cures the setters but breaks every file already saved on a comma device. With AllowThousands still on, the invariant culture treats the comma in "1,500" as a group separator and returns 1500.

A second option is to switch the writer to invariant formatting as well. That changes what goes into existing and future data.json files, and old comma files would still need reading, so it does not remove the reader problem. A third option is to try the current culture first and fall back to invariant. That fails because the dangerous cases parse successfully under the wrong culture: "1.500" in de-DE gives 1500 without error, so the fallback never runs.

What makes a clean answer possible is that none of the text this class parses is ever meant to carry digit grouping. The f3 format used for saving never inserts group separators, so a comma in a stored value can only be a decimal separator. Host messages for gain or a time step are small plain numbers.

So I add one parsing routine, ParseSetting. It replaces a comma with a dot and then parses with NumberStyles.Float and CultureInfo.InvariantCulture. The dot is then always the decimal point, and grouping is no longer accepted. Both "0.5" and "0,5" give 0.5 on any device. Old files from comma cultures and old files from dot cultures both load correctly. The writer stays as it is, so no stored format changes. I only extend the comment in SaveAllToJson to say that a comma culture writes "1,235" and that this reads back fine.

Dropping AllowThousands has one deliberate, visible effect. On an en-US device, "1,000" used to be 1000. With the comma normalised to a dot it now becomes 1. I accept that, because for these settings a comma means a decimal separator far more plausibly than a thousands group, and the saved format never groups. Everything else in the Float style is kept: leading and trailing white space, a leading sign, a decimal point and an exponent. So " -0,25 " gives -0.25, and "1e-2" still gives 0.01.

Failure behaviour stays recognisable. Text that is not a number still throws FormatException, including "abc", an empty string and "0,5,1", which becomes "0.5.1". That keeps the ReadJsonSetting path failing on bad data as before, so whatever wraps it still sees an exception. A null argument is passed straight through, so it still raises ArgumentNullException rather than a NullReferenceException from Replace.

The change touches several places, all for this one purpose. I add a using for System.Globalization and put the helper just above the setters. Every float.Parse(value) in the Bottom, Middle and Top setters goes through it, as do the parses in SetFixedTime, SetScaleTime, setGyroRate and setRotateRange. All eighteen parses in ReadJsonSetting change as well. The setters' comment and the ReadJsonSetting comment both name float.Parse, so I rewrite them to describe the new rule. The shader lookups, the key names and the JSON layout are untouched.

Here are two concrete cases. First, SetMiddleSpeed("0.5") on a de-DE phone currently sets MoveSpeed.speed to 5, and afterwards sets it to 0.5. On fr-FR it currently throws, and afterwards it also sets 0.5. Second, a settings file holding "gain": "1.500" under middle, read on de-DE, currently gives a gain of 1500 and afterwards gives 1.5. A file saved on de-DE with "1,500", read on an en-US device, currently gives 1500 and afterwards gives 1.5.

PlayerPrefs stores gyroRate and rotateRange as floats, not text. Anything saved there by the old parsing keeps whatever value it was parsed into, and only new calls benefit. That is unavoidable and harmless, because the next setGyroRate or setRotateRange call overwrites the value.

A test should force a comma culture such as de-DE as the current culture. Under it, the test should check that a setter given "0.5" and one given "0,5" both produce 0.5, and that "abc" still throws FormatException. It should save the layers under de-DE and read them back under en-US, and the reverse, expecting identical field values. Finally, SetFixedTime("0.02") should leave fixedDeltaTime at 0.02 in both cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -265,40 +266,53 @@
     }
 
     /// <summary>
-    /// Each setter finds its layer by name on every call and parses the text with float.Parse. That
-    /// parse follows the current culture and throws FormatException on text that is not a number.
+    /// Parses a number sent to a setter or read from a settings file the same way on every device.
+    /// A comma is taken as the decimal separator just like a dot, and the invariant culture is used,
+    /// so "0.5" and "0,5" both give 0.5 whatever the current culture is. Digit grouping is not
+    /// accepted, and text that is not a number still throws FormatException.
+    /// </summary>
+    float ParseSetting(string value)
+    {
+        string text = value == null ? null : value.Replace(',', '.');
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Each setter finds its layer by name on every call and parses the text with ParseSetting, which
+    /// reads a dot or a comma as the decimal separator regardless of the current culture and throws
+    /// FormatException on text that is not a number.
     /// The new value takes effect at the component's next FixedUpdate.
     /// </summary>
     void SetBackGain(string value)
     {
-        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().gain = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().gain = ParseSetting(value);
     }
 
     void SetBackWeak(string value)
     {
-        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(value);
     }
 
     void SetBackSpeed(string value)
     {
-        GameObject.Find("Bottom").GetComponent<MoveSpeed>().speed = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<MoveSpeed>().speed = ParseSetting(value);
     }
 
     void SetBackRotate(string value)
     {
-        GameObject.Find("Bottom").GetComponent<MoveSpeed>().rotationSpeed = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(value);
     }
     /// <summary>
     /// screenPos is a Vector2 field of the component, so one coordinate can be assigned in place.
     /// </summary>
     void SetBackPosx(string value)
     {
-        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(value);
     }
 
     void SetBackPosy(string value)
     {
-        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(value);
+        GameObject.Find("Bottom").GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(value);
     }
 
     /// <summary>
@@ -318,31 +332,31 @@
     /// </summary>
     void SetMiddleGain(string value)
     {
-        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().gain = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().gain = ParseSetting(value);
     }
 
     void SetMiddleWeak(string value)
     {
-        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(value);
     }
 
     void SetMiddleSpeed(string value)
     {
-        GameObject.Find("Middle").GetComponent<MoveSpeed>().speed = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<MoveSpeed>().speed = ParseSetting(value);
     }
 
     void SetMiddleRotate(string value)
     {
-        GameObject.Find("Middle").GetComponent<MoveSpeed>().rotationSpeed = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(value);
     }
     void SetMiddlePosx(string value)
     {
-        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(value);
     }
 
     void SetMiddlePosy(string value)
     {
-        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(value);
+        GameObject.Find("Middle").GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(value);
     }
 
     void SetMiddleShader(string shaderName)
@@ -356,31 +370,31 @@
     /// </summary>
     void SetTopGain(string value)
     {
-        GameObject.Find("Top").GetComponent<NewBehaviourScript>().gain = float.Parse(value);
+        GameObject.Find("Top").GetComponent<NewBehaviourScript>().gain = ParseSetting(value);
     }
 
     void SetTopWeak(string value)
     {
-        GameObject.Find("Top").GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(value);
+        GameObject.Find("Top").GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(value);
     }
 
     void SetTopSpeed(string value)
     {
-        GameObject.Find("Top").GetComponent<MoveSpeed>().speed = float.Parse(value);
+        GameObject.Find("Top").GetComponent<MoveSpeed>().speed = ParseSetting(value);
     }
 
     void SetTopRotate(string value)
     {
-        GameObject.Find("Top").GetComponent<MoveSpeed>().rotationSpeed = float.Parse(value);
+        GameObject.Find("Top").GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(value);
     }
     void SetTopPosx(string value)
     {
-        GameObject.Find("Top").GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(value);
+        GameObject.Find("Top").GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(value);
     }
 
     void SetTopPosy(string value)
     {
-        GameObject.Find("Top").GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(value);
+        GameObject.Find("Top").GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(value);
     }
 
     void SetTopShader(string shaderName)
@@ -405,7 +419,7 @@
     /// </summary>
     void SetFixedTime(string fixtimestr)
     {
-        Time.fixedDeltaTime =float.Parse(fixtimestr);
+        Time.fixedDeltaTime =ParseSetting(fixtimestr);
     }
 
     /// <summary>
@@ -414,7 +428,7 @@
     /// </summary>
     void SetScaleTime(string scaleTimestr)
     {
-         Time.timeScale=float.Parse(scaleTimestr);
+         Time.timeScale=ParseSetting(scaleTimestr);
     }
 
 
@@ -517,8 +531,8 @@
     
     /// <summary>
     /// Reads the keys top, middle and back, each holding gain, weak, posx, posy, speed, rotate and
-    /// script. Each value goes through ToString and then float.Parse, so a stored "1.500" becomes
-    /// 1.5.
+    /// script. Each value goes through ToString and then ParseSetting, so a stored "1.500" or "1,500"
+    /// becomes 1.5 on any device, whichever culture wrote the file.
     /// </summary>
     void ReadJsonSetting(string filepath)
     {
@@ -527,14 +541,14 @@
 
         var Top = GameObject.Find("Top");
 
-        Top.GetComponent<NewBehaviourScript>().gain = float.Parse(data["top"]["gain"].ToString());
-        Top.GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(data["top"]["weak"].ToString());
-
-        Top.GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(data["top"]["posx"].ToString());
-        Top.GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(data["top"]["posy"].ToString());
-
-        Top.GetComponent<MoveSpeed>().speed = float.Parse(data["top"]["speed"].ToString());
-        Top.GetComponent<MoveSpeed>().rotationSpeed = float.Parse(data["top"]["rotate"].ToString());
+        Top.GetComponent<NewBehaviourScript>().gain = ParseSetting(data["top"]["gain"].ToString());
+        Top.GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(data["top"]["weak"].ToString());
+
+        Top.GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(data["top"]["posx"].ToString());
+        Top.GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(data["top"]["posy"].ToString());
+
+        Top.GetComponent<MoveSpeed>().speed = ParseSetting(data["top"]["speed"].ToString());
+        Top.GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(data["top"]["rotate"].ToString());
 
         // No ScreenEffect/ prefix is added here; script holds the full shader name written by
         // SaveAllToJson.
@@ -543,14 +557,14 @@
 
         var Middle = GameObject.Find("Middle");
 
-        Middle.GetComponent<NewBehaviourScript>().gain = float.Parse(data["middle"]["gain"].ToString());
-        Middle.GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(data["middle"]["weak"].ToString());
-
-        Middle.GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(data["middle"]["posx"].ToString());
-        Middle.GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(data["middle"]["posy"].ToString());
-
-        Middle.GetComponent<MoveSpeed>().speed = float.Parse(data["middle"]["speed"].ToString());
-        Middle.GetComponent<MoveSpeed>().rotationSpeed = float.Parse(data["middle"]["rotate"].ToString());
+        Middle.GetComponent<NewBehaviourScript>().gain = ParseSetting(data["middle"]["gain"].ToString());
+        Middle.GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(data["middle"]["weak"].ToString());
+
+        Middle.GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(data["middle"]["posx"].ToString());
+        Middle.GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(data["middle"]["posy"].ToString());
+
+        Middle.GetComponent<MoveSpeed>().speed = ParseSetting(data["middle"]["speed"].ToString());
+        Middle.GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(data["middle"]["rotate"].ToString());
 
         Middle.GetComponent<Renderer>().material.shader = Shader.Find(data["middle"]["script"].ToString());
 
@@ -559,14 +573,14 @@
         var Bottom = GameObject.Find("Bottom");
 
         // Bottom's settings are stored under the key back.
-        Bottom.GetComponent<NewBehaviourScript>().gain = float.Parse(data["back"]["gain"].ToString());
-        Bottom.GetComponent<NewBehaviourScript>().WeakFactor = float.Parse(data["back"]["weak"].ToString());
-
-        Bottom.GetComponent<NewBehaviourScript>().screenPos.x = float.Parse(data["back"]["posx"].ToString());
-        Bottom.GetComponent<NewBehaviourScript>().screenPos.y = float.Parse(data["back"]["posy"].ToString());
-
-        Bottom.GetComponent<MoveSpeed>().speed = float.Parse(data["back"]["speed"].ToString());
-        Bottom.GetComponent<MoveSpeed>().rotationSpeed = float.Parse(data["back"]["rotate"].ToString());
+        Bottom.GetComponent<NewBehaviourScript>().gain = ParseSetting(data["back"]["gain"].ToString());
+        Bottom.GetComponent<NewBehaviourScript>().WeakFactor = ParseSetting(data["back"]["weak"].ToString());
+
+        Bottom.GetComponent<NewBehaviourScript>().screenPos.x = ParseSetting(data["back"]["posx"].ToString());
+        Bottom.GetComponent<NewBehaviourScript>().screenPos.y = ParseSetting(data["back"]["posy"].ToString());
+
+        Bottom.GetComponent<MoveSpeed>().speed = ParseSetting(data["back"]["speed"].ToString());
+        Bottom.GetComponent<MoveSpeed>().rotationSpeed = ParseSetting(data["back"]["rotate"].ToString());
 
         Bottom.GetComponent<Renderer>().material.shader = Shader.Find(data["back"]["script"].ToString());
 
@@ -580,7 +594,8 @@
     void SaveAllToJson(string filepath)
     {
         // Values are written as strings with three decimals, so a gain of 1.23456 is stored as
-        // "1.235". The shader's full name is kept so that Shader.Find can locate it again on load.
+        // "1.235" (or "1,235" where the culture uses a decimal comma; ParseSetting reads back both).
+        // The shader's full name is kept so that Shader.Find can locate it again on load.
         GameObject middle = GameObject.Find("Middle");
 
         JsonData json = new JsonData();//这是个对象
@@ -704,7 +719,7 @@
     /// </summary>
     void setGyroRate(string gyro)
     {
-        PlayerPrefs.SetFloat("gyroRate",float.Parse(gyro));
+        PlayerPrefs.SetFloat("gyroRate",ParseSetting(gyro));
 
     }
 
@@ -713,6 +728,6 @@
     /// </summary>
     void setRotateRange(string range)
     {
-        PlayerPrefs.SetFloat("rotateRange",float.Parse(range));
+        PlayerPrefs.SetFloat("rotateRange",ParseSetting(range));
     }
 }
